The end-of-scene results can't be hurried. Accuracy, bonus, score, best score, time and best time count up one after another at half a second each, so the numbers take about three seconds to settle. The only control, Return, cancels the count-up and leaves for the map, so an impatient player never sees the final values or the new-record marks. While the numbers are still counting, pressing Return should show every final value and any earned new-best mark at once and keep the dialog open. A press after that should leave exactly as it does today.

Once the dialog has finished opening, SetupDialog starts ShowFlow. That runs six count-up stages in turn, each through ShowUpdate with a duration of 0.5 seconds. Each stage is awaited with yield return StartCoroutine, so the whole sequence takes at least three seconds plus a frame or so per stage. Between stages it fires ShowStars particles. After the best-score stage it announces a new best score, and at the end it announces a new best time, each with the reward sound and a ShowLabelAnim pop on its label.

The one button the dialog wires up is "return". OnReturnButtonClick kills the particles and calls StopAllCoroutines. It then hides the shield, new-high-score and new-best-time labels and asks for the interstitial, whose callback returns to the map and closes. If the player presses Return at 0.7 seconds, the flow is in its second stage. With an accuracy of 0.87 and a setting of 1000, the bonus label has only reached a few hundred of its 870. The score, best score and time labels still read the zeros Open wrote. The new-high-score mark has not appeared, and the player leaves without ever seeing the result of the run. That gap is what I want to close.

I reuse Return rather than adding a separate skip control. It is the button the player already reaches for, and it is the only one the dialog knows to exist. A press while the count-up runs now finishes it in place and keeps the dialog open. A press once everything is shown behaves as today. To tell the two apart I need to know whether the flow is still running, so I keep an isFlowRunning flag. SetupDialog sets it when it starts ShowFlow, and ShowFlow clears it as its last act. I also keep the Coroutine handle that StartCoroutine returns, so the flow can be stopped on its own without touching the shield or label pop animations that run beside it.

Stopping the flow alone is not enough. In Unity, a coroutine started with StartCoroutine from inside another one runs independently. Stopping ShowFlow leaves the ShowUpdate it is waiting on still writing interpolated values into its label, which would flicker below the final value for a few frames. So ShowUpdate also checks an isSkipRequested flag in its loop condition and stops stepping as soon as a skip is asked for. I prefer this to tracking a handle for every stage. The check sits in the single loop all stages share, and since the skip writes the final values itself, the early exit needs no last call from ShowUpdate.

To write those final values in two places without repeating format strings, the six lambdas in ShowFlow become small private methods, one per label. Both the count-up and the skip call them. The minute-and-second formatting used by both time labels moves into one helper. It keeps the existing behaviour, so 125.7 still gives 02:05, and the comment that explained the split moves with it. The format strings stay exactly as they are: "{0:0%}" for accuracy, "{0:N0}" for the counts, and "{0:D2}:{1:D2}" for times. A skipped label therefore looks identical to one that counted up to the end.

The new-best announcements are the subtle part. In the flow they appear at fixed points. A skip can come before, between or after those points, and a mark must be neither lost nor shown twice. I move each announcement into its own method guarded by a shown flag, isNewBestScoreShown or isNewBestTimeShown, which Open clears alongside isNewBestScore. The flow calls them where the old blocks stood, and the skip calls both. If the new high score has already popped and the skip comes during the time stages, only the best-time mark still plays. Its sound and label animation run exactly as the flow would have run them.

The skip itself is one method. It sets isSkipRequested, clears isFlowRunning, stops the stored flow coroutine, writes all six labels from the same sources the flow interpolates toward, and calls the two announcement methods. Those sources are PlayerData.Accuracy, accuracyBonus, PlayerData.CurrentScore, PlayerData.GetBestScore(), PlayerData.CurrentTime and PlayerData.GetBestTime(). Because they are the flow's own targets, a skipped dialog ends in the same state as a dialog left to finish. The one difference is that the ShowStars bursts for stages never reached do not fire. I accept that, because showing them all in one frame would only be noise.

In OnReturnButtonClick the new branch comes before everything else, so a press while the flow runs neither kills particles nor hides labels nor goes to the ad. The existing path stays as it was, including StopAllCoroutines and hiding the three labels. After StopAllCoroutines I also clear the stored handle, so no stale Coroutine survives into the next opening. The comment there changes, because by the time that path runs the count-up has already finished and only label animations can still be running.

Open clears isFlowRunning and isSkipRequested as well as the shown flags. SetupDialog then clears isSkipRequested again right before starting the flow, so a skip from an earlier opening can never cut short the next one. Until OnOpened fires, isFlowRunning is false, so a Return press during the opening animation still leaves straight away. That matches today's behaviour, and there is nothing to finish at that point.

One timing window needs checking. The last ShowUpdate can finish and ShowFlow can still be waiting to resume for its final ShowNewBestTime and the flag reset. A press in that window runs the skip, which rewrites the labels with the same values and calls ShowNewBestTime. The flow never resumes because it is stopped, so the mark appears exactly once. A press after the flow has fully ended finds isFlowRunning false and leaves.

Take the example run from before, skipped at 0.7 seconds: accuracy 0.87, bonus 870, a current score above the stored best, and a time of 125.7 seconds with a stored best of 140. Today the player leaves with partial values and no record marks. With the change, one press gives 87%, 870, the score, the new best score, 02:05 and 02:05. The reward sound plays and the new-high-score and new-best-time pops run, because isNewBestScore and isNewBestTime are both true and neither mark had been shown. A second press leaves for the map through the interstitial as before.

Both new-best marks can play on the same skip, which gives two reward sounds in one frame. I leave that as it is rather than special-case it. Each announcement stays self-contained, and the flow and the skip share the same code path for it.

The header comment at the top of the class describes Return as stopping the animations and leaving. That becomes false, so it now says that Return completes the count-up while it runs and only leaves afterwards. The remarks above ShowFlow and inside ShowUpdate also change to mention the skip, since ShowUpdate no longer always ends on the target value by itself.

A test should pin down four things. A skip mid-flow sets every label to its final formatted value. A new best already announced before the skip is not announced again. A new best not yet reached is announced by the skip. And after the flow has ended, Return goes to the ad and the map as before, with a second press after a skip doing the same. Finally, reopening the dialog after a skip should run the full count-up again from zero.

@@ -4,7 +4,9 @@
  * best score in PlayerData, zeroes the labels, sets the special-item marks and reports the best
  * score. Once opening finishes, SetupDialog plays the item reward if relaxed mode is on and
  * OnSpecialItemClicked has set isSpecialItemFound. ShowFlow then counts each value up in turn.
- * Return stops the animations and leaves for the map from an ad message callback.
+ * Return pressed while the values are still counting up shows every final value and new-best
+ * mark at once and keeps the dialog open; pressed afterwards it stops the animations and leaves
+ * for the map from an ad message callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
 		private Text bestScoreLabel;
 		private Text bestTimeLabel;
 		private bool isNewBestTime = false;
+		private Coroutine flowRoutine;
+		private bool isFlowRunning;
+		private bool isSkipRequested;
+		private bool isNewBestScoreShown;
+		private bool isNewBestTimeShown;
 
 		public override void Init(CanvasGroup group)
 		{
@@ -118,6 +125,10 @@
 			newBestTime.SetActive(false);
 
 			isNewBestScore = false;
+			isNewBestScoreShown = false;
+			isNewBestTimeShown = false;
+			isFlowRunning = false;
+			isSkipRequested = false;
 
 			if(PlayerData.CurrentScore > PlayerData.GetBestScore())
 			{
@@ -168,7 +179,9 @@
 				StartCoroutine(ShowLabelAnim(shieldLabel));
 			}
 
-			StartCoroutine(ShowFlow());
+			isSkipRequested = false;
+			isFlowRunning = true;
+			flowRoutine = StartCoroutine(ShowFlow());
 		}
 
 
@@ -195,67 +208,34 @@
 
 		/// <summary>
 		/// Each stage waits for its count-up to finish before the next one starts. The label pop
-		/// animations are started without waiting, so they run alongside the later stages.
+		/// animations are started without waiting, so they run alongside the later stages. A skip
+		/// stops the flow, and CompleteFlow then writes every final value at once.
 		/// </summary>
 		private IEnumerator ShowFlow()
 		{
 			float duration = 0.5f;
 
-			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.Accuracy, 
-				result =>
-			{
-				accuracyLabel.text = string.Format("{0:0%}", result);
-			}));
+			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.Accuracy, ShowAccuracy));
 
 			messageService.Send<object>("ShowStars", accuracyBonusLabel.transform.position);
-			yield return StartCoroutine(ShowUpdate(duration, 0f, accuracyBonus, 
-				result =>
-			{
-				accuracyBonusLabel.text = string.Format("{0:N0}", result);
-			}));
-
-			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.CurrentScore, 
-				result =>
-			{
-				scoreLabel.text = string.Format("{0:N0}", result);
-			}));
+			yield return StartCoroutine(ShowUpdate(duration, 0f, accuracyBonus, ShowAccuracyBonus));
+
+			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.CurrentScore, ShowScore));
 
 			messageService.Send<object>("ShowStars", bestScoreLabel.transform.position);
-			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.GetBestScore(), 
-				result =>
-			{
-				bestScoreLabel.text = string.Format("{0:N0}", result);
-			}));
-
-			if(isNewBestScore)
-			{
-				messageService.Send<string>("PlaySfx", "reward");
-
-				newHighScore.SetActive(true);
-				StartCoroutine(ShowLabelAnim(newHighScore));
-			}
-
-			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.CurrentTime, 
-				result =>
-			{
-				// Seconds are split into minutes and seconds; 125.7 gives 02:05.
-				timeLabel.text = String.Format("{0:D2}:{1:D2}", (int)(result / 60), (int)(result % 60));
-			}));
+			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.GetBestScore(), ShowBestScore));
+
+			ShowNewBestScore();
+
+			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.CurrentTime, ShowTime));
 
 			messageService.Send<object>("ShowStars", bestTimeLabel.transform.position);
-			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.GetBestTime(), 
-				result =>
-			{
-				bestTimeLabel.text = String.Format("{0:D2}:{1:D2}", (int)(result / 60), (int)(result % 60));
-			}));
-
-			if(isNewBestTime)
-			{
-				messageService.Send<string>("PlaySfx", "reward");
-
-				newBestTime.SetActive(true);
-				StartCoroutine(ShowLabelAnim(newBestTime));
-			}
+			yield return StartCoroutine(ShowUpdate(duration, 0f, PlayerData.GetBestTime(), ShowBestTime));
+
+			ShowNewBestTime();
+
+			isFlowRunning = false;
+			flowRoutine = null;
 		}
 
 		private IEnumerator ShowUpdate(float duration, float from, float to, Action<float> action)
@@ -263,14 +243,83 @@
 			float t = 0.0f;
 
 			// The last step pushes t past 1, and Clamp01 makes that final call land exactly on the
-			// target. At 0.5 s and 60 frames per second this takes about 30 frames.
-			while(t <= 1.0f)
+			// target. At 0.5 s and 60 frames per second this takes about 30 frames. A skip request
+			// ends the loop before its next step; CompleteFlow then writes the target itself.
+			while(t <= 1.0f && !isSkipRequested)
 			{
 				t += Time.deltaTime / duration;
 				action.Invoke(Mathf.Lerp(from, to, Mathf.Clamp01(t)));
 
 				yield return null;
 			}
+		}
+
+		private void ShowAccuracy(float value)
+		{
+			accuracyLabel.text = string.Format("{0:0%}", value);
+		}
+
+		private void ShowAccuracyBonus(float value)
+		{
+			accuracyBonusLabel.text = string.Format("{0:N0}", value);
+		}
+
+		private void ShowScore(float value)
+		{
+			scoreLabel.text = string.Format("{0:N0}", value);
+		}
+
+		private void ShowBestScore(float value)
+		{
+			bestScoreLabel.text = string.Format("{0:N0}", value);
+		}
+
+		private void ShowTime(float value)
+		{
+			timeLabel.text = FormatTime(value);
+		}
+
+		private void ShowBestTime(float value)
+		{
+			bestTimeLabel.text = FormatTime(value);
+		}
+
+		private static string FormatTime(float seconds)
+		{
+			// Seconds are split into minutes and seconds; 125.7 gives 02:05.
+			return String.Format("{0:D2}:{1:D2}", (int)(seconds / 60), (int)(seconds % 60));
+		}
+
+		private void ShowNewBestScore()
+		{
+			// Announced at most once per opening, whether the flow or a skip gets here first.
+			if(!isNewBestScore || isNewBestScoreShown)
+			{
+				return;
+			}
+
+			isNewBestScoreShown = true;
+
+			messageService.Send<string>("PlaySfx", "reward");
+
+			newHighScore.SetActive(true);
+			StartCoroutine(ShowLabelAnim(newHighScore));
+		}
+
+		private void ShowNewBestTime()
+		{
+			// Announced at most once per opening, whether the flow or a skip gets here first.
+			if(!isNewBestTime || isNewBestTimeShown)
+			{
+				return;
+			}
+
+			isNewBestTimeShown = true;
+
+			messageService.Send<string>("PlaySfx", "reward");
+
+			newBestTime.SetActive(true);
+			StartCoroutine(ShowLabelAnim(newBestTime));
 		}
 
 		private IEnumerator ShowLabelAnim(Text label)
@@ -284,6 +333,32 @@
 			yield return StartCoroutine(label.ScaleAndColor(1, 1f, 3f, Color.white, Color.clear));
 		}
 
+		/// <summary>
+		/// Ends the count-up at once: the flow is stopped, every label gets the value the flow
+		/// would have ended on, and any new-best mark not yet shown is announced.
+		/// </summary>
+		private void CompleteFlow()
+		{
+			isSkipRequested = true;
+			isFlowRunning = false;
+
+			if(flowRoutine != null)
+			{
+				StopCoroutine(flowRoutine);
+				flowRoutine = null;
+			}
+
+			ShowAccuracy(PlayerData.Accuracy);
+			ShowAccuracyBonus(accuracyBonus);
+			ShowScore(PlayerData.CurrentScore);
+			ShowBestScore(PlayerData.GetBestScore());
+			ShowTime(PlayerData.CurrentTime);
+			ShowBestTime(PlayerData.GetBestTime());
+
+			ShowNewBestScore();
+			ShowNewBestTime();
+		}
+
 		private void OnSpecialItemClicked(SpecialItem1 specialItem)
 		{
 			LogEx.Method(log, specialItem);
@@ -293,11 +368,20 @@
 
 		private void OnReturnButtonClick()
 		{
+			// While the values are still counting up, a press completes them at once and the
+			// dialog stays open; only a press after that leaves for the map.
+			if(isFlowRunning)
+			{
+				CompleteFlow();
+				return;
+			}
+
 			messageService.Send("KillParticles");
 
-			// Stopping the coroutines ends any count-up or label animation still running. The
-			// labels are hidden so none of them is left visible on the next opening.
+			// Stopping the coroutines ends any label animation still running. The labels are
+			// hidden so none of them is left visible on the next opening.
 			StopAllCoroutines();
+			flowRoutine = null;
 
 			shieldLabel.SetActive(false);
 			newHighScore.SetActive(false);
